A figure only changes its sprite when the player clicks it. Scene code that wants to undo a player's attempt or show a hint cannot put a figure back to its starting sprite, or onto a chosen one, without a click sound and an input check. The starting state is also out of step: the Image shows whatever sprite it was saved with, not the one `currentIdx` names. The color rule for `keepInitialColor` only applies after the first click. A starting index outside the sprite array makes a later click fail. Figures should start consistent, and code should be able to set or reset them quietly.

Today the only way a figure's shown sprite changes is `SwitchImage(bool toUp)`. It returns early when the figure is not interactable or global input is off. Otherwise it plays `AudioManager.instance.Switch()` and steps `currentIdx` up or down with two separate wrap branches. It then assigns `images[currentIdx]` to the Image, applies the `keepInitialColor` rule and calls `inputFigure.CheckSolution()`. Every step of turning an index into something on screen sits inside that click path.

That leaves scene code with no clean way to drive a figure. To reset a puzzle or reveal a step, it would have to call `SwitchImage` repeatedly. Each call plays a sound, each call is silently dropped when input is disabled or the figure is locked, and each call re-checks the whole puzzle. The alternative is to write `currentIdx` and the Image's sprite by hand and forget the color rule. Neither is something a maintainer wants repeated wherever a reset is needed.

`Awake` has a related gap. It caches the Image, finds the parent InputFigure and records the editor color, but it never makes the Image show `images[currentIdx]`. The `currentIdx` doc comment says it is the index of the sprite now shown, yet until the first click that is only true if whoever built the scene kept the two in step. For a figure that does not keep its initial color, the rule that non-zero indices are drawn white is also not applied at start. A figure set up with index 1 shows the editor tint until clicked, then turns white.

Out-of-range starting indices are fragile too. The upward branch only wraps when `currentIdx == images.Length`. With three sprites and an inspector value of 4, a click goes to 5, which never equals 3, and `images[5]` throws.

My plan is to pull the index-to-screen work into one private helper. I'll call it `ShowImage(int index)`. It wraps any integer into range, stores it in `currentIdx`, sets the sprite and applies the color rule exactly as the old block does. `SwitchImage` keeps its guards, its sound and its final `CheckSolution` call. In between, it calls the helper with `currentIdx + 1` or `currentIdx - 1`. The two hand-written wrap branches go away, because the helper covers both directions.

For the wrap, C#'s `%` keeps the sign of the left operand, so `-1 % 3` is `-1`. The helper therefore uses `((index % count) + count) % count`. With three sprites, going up from 2 gives index 3, then (0 + 3) % 3 = 0, the same result the old `== Length` branch gives. Going down from 0 gives -1, then (-1 + 3) % 3 = 2, the same as the old `< 0` branch. So clicks behave identically for every in-range index. Only out-of-range values change: 5 now lands on 2 instead of throwing.

On top of the helper I add two public methods. `SetImage(int index, bool notify)` shows the given index, wrapped the same way. It calls `inputFigure.CheckSolution()` only when asked. It deliberately ignores `interactable` and `InputManager.IsEnabled()`, because those guard player input, and a scripted reset must work precisely when input is locked. `ResetImage()` returns to the index the figure started with, without a sound or a puzzle check.

I avoid the name `Reset` on purpose. A MonoBehaviour method called `Reset` is an editor callback that Unity invokes when the component is reset in the inspector, and reusing it would be confusing. Not notifying on reset matters: restoring a starting layout that happens to match the solution should not count as solving it.

To support the reset, I store the starting index in a new private field, `initialIdx`, next to `initialColor`. `Awake` first calls the helper with `currentIdx` when there are sprites, and only then records `currentIdx` into `initialIdx`. The stored value is therefore already wrapped. With three sprites and an inspector value of 4, `Awake` shows `images[1]`, `currentIdx` becomes 1 and `ResetImage` later returns to 1.

The color rule now applies from the start. A figure with `keepInitialColor` off and starting index 1 is drawn white immediately. One with starting index 0 keeps `initialColor`, which was just read from the Image, so nothing visible changes for it.

One consequence is intended. A figure whose saved sprite differed from `images[currentIdx]` now shows the latter from the first frame, so `CheckSolution`'s comparison and the screen agree.

`RotatableFigure` declares its own `new void Awake()` that calls `base.Awake()`, so it probably gets the same start-up sync without any change there. Its `CheckSolution` override still builds on `base.CheckSolution()`, which compares `currentIdx` with `solution` as before. The scene builder that calls `BuildFigure<Figure>(figures, "Figure2", 2)` presumably sets fields after the component exists. If it assigns `currentIdx` or `images` after `Awake` has run, the start-up sync will have used the earlier values. That still has to be checked, but it is no worse than today, where nothing syncs at all.

An empty `images` array needs care inside the helper. The modulo would divide by zero, so the helper returns without touching anything when the count is 0, and `Awake` skips the sync in that case. Clicking such a figure used to throw on an out-of-range index into `images`. Now the click plays its sound and re-checks the puzzle without changing anything. That is a harmless way for a misconfigured figure to fail.

Some comments must follow the code. The file header says each change plays a sound and is ignored while input is off. That remains true of clicks but not of the new scripted path, so the header should describe both. The wrap comments move into the helper, with the same three-sprite examples. The `currentIdx` doc gains a note that `Awake` shows the sprite it names. The color comment moves with the color block unchanged.

A test should pin down several things. Up and down clicks still cycle 0→1→2→0 and 0→2 with three sprites. `SetImage(4, false)` shows `images[1]` and does not trigger the parent check, while `SetImage(2, true)` does. `ResetImage` restores the wrapped starting index even while the figure is not interactable. A figure with `keepInitialColor` off and starting index 1 is white right after `Awake`.

@@ -1,8 +1,9 @@
 /*
- * A clickable puzzle piece that cycles through sprites. Each change plays a sound and asks the
+ * A clickable puzzle piece that cycles through sprites. Each click plays a sound and asks the
  * parent InputFigure to re-check the puzzle, which compares the shown sprite index with the
- * expected one through CheckSolution. Changes are ignored while the figure is not interactable or
- * global input is off.
+ * expected one through CheckSolution. Clicks are ignored while the figure is not interactable or
+ * global input is off. Scene code can also set or reset the shown sprite directly; that path is
+ * silent, ignores interactability and only re-checks the puzzle when asked to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,14 @@
     public Sprite[] images;
     /// <summary>
     /// Index into images of the sprite now shown; CheckSolution compares it with solution.
+    /// Awake shows the sprite this index names, wrapping it into range first.
     /// </summary>
     public int currentIdx = 0;
     public int solution;
     public bool keepInitialColor = true;
     public InputFigure inputFigure;
     private Color32 initialColor;
+    private int initialIdx;
 
     bool interactable = true;
 
@@ -28,6 +31,14 @@
         // Searches this object and its parents, so the figure must sit under an InputFigure.
         this.inputFigure = GetComponentInParent<InputFigure>();
         this.initialColor = this.currentImage.color;
+
+        // Shows the sprite currentIdx points at, so the figure starts from what the inspector says
+        // rather than from whatever sprite the Image was saved with.
+        if (this.images.Length > 0)
+        {
+            this.ShowImage(this.currentIdx);
+        }
+        this.initialIdx = this.currentIdx;
     }
 
     protected virtual void OnMouseDown()
@@ -67,44 +78,32 @@
 
         AudioManager.instance.Switch();
 
-        if(toUp) 
-        {
-            this.currentIdx++;
-            // Wraps around: with three sprites, index 2 goes up to 3, which equals Length, so it
-            // returns to 0.
-            if(this.currentIdx == this.images.Length) 
-            {
-                this.currentIdx = 0;
-            }
-            this.currentImage.sprite = this.images[this.currentIdx];
-        }
-        else 
-        {
-            this.currentIdx--;
-            // Going down from 0 gives -1, which wraps to the last sprite, index 2 for three
-            // sprites.
-            if (this.currentIdx < 0) 
-            {
-                this.currentIdx = this.images.Length - 1;
-            }
-            this.currentImage.sprite = this.images[this.currentIdx];
-        }
-
-        // When the initial color isn't kept, only the first sprite shows the editor color, and the
-        // others are drawn untinted white.
-        if (!this.keepInitialColor) 
-        {
-            if (this.currentIdx == 0) 
-            {
-                this.currentImage.color = this.initialColor;
-            }
-            else
-            {
-                this.currentImage.color = new Color32(255, 255, 255, 255);
-            }
-        }
+        this.ShowImage(toUp ? this.currentIdx + 1 : this.currentIdx - 1);
 
         this.inputFigure.CheckSolution();
+    }
+
+    /// <summary>
+    /// Shows the sprite at the given index without a sound and regardless of interactability or
+    /// global input. The index wraps the same way a click does. When notify is true the parent
+    /// InputFigure re-checks the puzzle afterwards.
+    /// </summary>
+    public void SetImage(int index, bool notify)
+    {
+        this.ShowImage(index);
+
+        if (notify)
+        {
+            this.inputFigure.CheckSolution();
+        }
+    }
+
+    /// <summary>
+    /// Returns the figure to the sprite it started with, without a sound or a puzzle check.
+    /// </summary>
+    public void ResetImage()
+    {
+        this.SetImage(this.initialIdx, false);
     }
 
     public bool GetInteractable() 
@@ -127,4 +126,32 @@
     {
         return this.currentIdx == this.solution;
     }
+
+    private void ShowImage(int index)
+    {
+        int count = this.images.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Wraps around in both directions: with three sprites, index 3 returns to 0 and index -1
+        // goes to the last sprite, index 2. The sum keeps C#'s negative remainders in range.
+        this.currentIdx = ((index % count) + count) % count;
+        this.currentImage.sprite = this.images[this.currentIdx];
+
+        // When the initial color isn't kept, only the first sprite shows the editor color, and the
+        // others are drawn untinted white.
+        if (!this.keepInitialColor) 
+        {
+            if (this.currentIdx == 0) 
+            {
+                this.currentImage.color = this.initialColor;
+            }
+            else
+            {
+                this.currentImage.color = new Color32(255, 255, 255, 255);
+            }
+        }
+    }
 }
